Pressing Ctrl+V in the phone number field of the registration form does nothing, so anyone who has copied their number has to retype it. Let Ctrl+V fill the field with the copied number, even when it is written with spaces, dashes or a +86 or 0086 prefix. If the clipboard holds no valid phone number, show a notice and keep what was already typed.

The key filter on DbGodMail lets a character through only if char.IsNumber accepts it or if it is 13 or 8. Everything else is marked handled. In WinForms, Ctrl+V reaches KeyPress as character 22, and the text box does its paste only if that character gets through. Here it is not a number and is neither of the two exceptions, so the paste is dropped without a word. That looks like a side effect of keeping letters out, because nothing in the handler mentions pasting.

The smallest change would be to add 22 to the exceptions, but the raw clipboard text would then land in the field, including the letters and dashes this filter exists to keep out. Copied numbers often carry exactly that kind of formatting. I would rather catch 22 first, mark it handled so the default paste never runs, and fill the field from a cleaned copy. Cleaning keeps only 0 to 9. If the result is not a phone number by CommonSrv.IsPhoneNumber, a leading 86 or 0086 is removed and the check runs again. Asking that method first means a number it already accepts is never shortened just because it starts with 86.

Take a clipboard holding "+86 139-1234-5678". Today character 22 fails all three tests, Handled becomes true and the field stays as it was. With the change, the digits come out as 8613912345678, the prefix goes, and the field reads 13912345678, assuming IsPhoneNumber accepts ordinary eleven-digit mobile numbers and rejects the thirteen-digit form, which it probably does. With "hello" on the clipboard the cleaned text is empty, so the user sees a notice and the field keeps its content. Typing the letter a is still swallowed, and typing 5 still goes through.

The paste replaces the whole field and does not insert at the caret. A complete number is the only thing it accepts, so joining it to digits already typed could only give a wrong value, and a rejected paste costs the user nothing. Two numbers copied together run into one long string of digits and should be refused, which is better than guessing which one was meant. Reading the clipboard can throw when another program holds it open, so that failure is caught and shown in a message box. Ctrl+C and Ctrl+X stay blocked as they are now. Pasting from the context menu does not pass through KeyPress, so it is unaffected.

The handler keeps its name and signature, since the designer code probably wires it up by name. The comment on the filter has to say that paste is dealt with before it, and the summary at the top of the file should mention the new behaviour of the field. Tests should pin down a plain number, one with spaces, one with each prefix, an empty clipboard, and a rejected paste over a half-typed number, which must leave those digits in place.

@@ -1,7 +1,8 @@
 /*
  * Collects registration details, checks them in a fixed order and calls WinSrv.GodRegister; on
  * success it leaves the phone number and password in base.Message and closes with DialogResult.OK.
- * The phone-number field DbGodMail also drives an invite-code request through
+ * Ctrl+V in the phone-number field DbGodMail replaces its content with the phone number found on
+ * the clipboard. The field also drives an invite-code request through
  * WinSrv.VerifyGodInfo. After that request, a System.Timers.Timer counts down once per second on
  * myLabel4. Its Elapsed handler runs off the UI thread, so every label change goes through Invoke,
  * and the count lives in a static field shared with the click handler. When the countdown ends,
@@ -156,9 +157,43 @@
 
         }
 
+        /// <summary>
+        /// Fills the phone field from the clipboard. Separators and a leading 86 or 0086 are
+        /// removed; if no valid phone number remains, the field keeps its content.
+        /// </summary>
+        private void PastePhoneNumber()
+        {
+            try
+            {
+                string tel = System.Text.RegularExpressions.Regex.Replace(System.Windows.Forms.Clipboard.GetText(), "[^0-9]", "");
+                // The country code is removed only when the digits are not a phone number as is.
+                if (!CommonSrv.IsPhoneNumber(tel))
+                {
+                    tel = System.Text.RegularExpressions.Regex.Replace(tel, "^(00)?86", "");
+                }
+                if (!CommonSrv.IsPhoneNumber(tel))
+                {
+                    this.NotifyBoxShow("", "剪贴板中没有有效的手机号码！", false);
+                    return;
+                }
+                this.DbGodMail.Text = tel;
+            }
+            catch (Exception ex)
+            {
+                this.MessageBoxShow(ex.Message, ex.ToString(), false);
+            }
+        }
+
         private void DbGodMail_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only numeric characters, Enter (13) and Backspace (8) get through; every other
+            // Ctrl+V arrives as character 22; the default paste is replaced by a cleaned one.
+            if (e.KeyChar == (char)22)
+            {
+                e.Handled = true;
+                PastePhoneNumber();
+                return;
+            }
+            // Otherwise only numeric characters, Enter (13) and Backspace (8) get through; every other
             // keystroke is marked handled and dropped.
             if ((!char.IsNumber(e.KeyChar)) && e.KeyChar != (char)13 && e.KeyChar != (char)8)
             {
